Saving an equipment's affixes can stop halfway. If the list holds an empty entry, the rows before it are already written when the save fails, so the equipment keeps only some of its affixes. An effect value that is NaN or infinite is passed on for storage unchecked. Such a list should be refused with an argument error naming the equipment and the entry's position, with no affix row written.

AddEquipSuffix walks the list once, and for each entry it builds an EquipBindSuffixAttribute and calls InsertDataToDb straight away. It looks at an entry only when that entry's turn comes. A null entry therefore fails on suffix.id, after everything ahead of it has been inserted. Nothing in the method takes those inserts back. A bad effect value is worse in one way, because nothing fails here at all: suffix.maxVal is copied into effectVal and handed to the insert. What the database does with NaN is something I can't settle from this method, but no affix can have a meaningful effect of that size.

Take equipment 12 with three entries whose middle one is null. Today the entry at index 0 is inserted, index 1 raises a NullReferenceException, and index 2 is never reached, so one affix out of three is stored. With the check in front, index 1 raises an ArgumentException saying that suffix 1 of equipment 12 is null, and no insert has run. For a single entry with maxVal NaN, today's code goes on to InsertDataToDb with effectVal NaN; afterwards it throws and the message includes the value. A list with maxVal 8 and 3.5 passes the check and produces the same two inserts as before.

The check has to be a full pass over the list before the insert loop. Testing inside the existing loop would give a clearer message but leave the same half-saved equipment. Skipping bad entries would avoid the exception, yet the player would silently lose an affix and the caller would never learn of it. Cleaning up after a failure by deleting the equipment's rows is also wrong, since that would take any rows stored earlier for the same id. Checking first needs no cleanup for these inputs. It doesn't make the inserts atomic: a database failure partway through can still leave some rows behind, and that is a separate problem.

I keep the rules narrow. Only maxVal is tested, because it is the only value that gets saved as effect_val; minVal may hold anything. Zero and negative effects stay allowed, since a penalty affix is plausible, and so does the same suffix appearing twice. An empty list still writes nothing. A null list still throws, now from the check when it reads Count, so I keep that in the summary comment and add the new cases beside it. The equipment save code passes attr.suffixList directly; it probably stores the equipment itself around the same time, so whether that record should survive a refused list still has to be checked there.

A test should pin down the row count as well as the exception: a null in the middle and a NaN in last place must both leave no new rows for the equipment. Positive and negative infinity deserve a case each, and a valid list should still give one row per entry with effectVal equal to maxVal.

@@ -67,10 +67,13 @@
     }
     /// <summary>
     /// Only maxVal is saved as effect_val, so the value to keep must be in maxVal. The id field is
-    /// left unset, and a null suffixList throws.
+    /// left unset. The whole list is checked before the first row is written: a null suffixList,
+    /// a null entry, or a maxVal that is NaN or infinite throws, and no row is saved.
     /// </summary>
     public static void AddEquipSuffix(int userEquipId, List<EquipSuffixAttribute> suffixList)
     {
+        CheckSuffixListSavable(userEquipId, suffixList);
+
         for (int i = 0; i < suffixList.Count; i++)
         {
             EquipSuffixAttribute suffix = suffixList[ i ];
@@ -81,6 +84,28 @@
                 effectVal = suffix.maxVal
             };
             equipBindSuffix.InsertDataToDb();
+        }
+    }
+    /// <summary>
+    /// Throws an ArgumentException for the first entry that cannot be saved as a row. The message
+    /// gives the equipment id and the entry's index in the list.
+    /// </summary>
+    private static void CheckSuffixListSavable(int userEquipId, List<EquipSuffixAttribute> suffixList)
+    {
+        for (int i = 0; i < suffixList.Count; i++)
+        {
+            EquipSuffixAttribute suffix = suffixList[ i ];
+            if (suffix == null)
+            {
+                throw new ArgumentException(
+                    "Suffix " + i + " of equipment " + userEquipId + " is null", "suffixList");
+            }
+            if (float.IsNaN(suffix.maxVal) || float.IsInfinity(suffix.maxVal))
+            {
+                throw new ArgumentException(
+                    "Suffix " + i + " of equipment " + userEquipId
+                    + " has an invalid effect value: " + suffix.maxVal, "suffixList");
+            }
         }
     }
     /// <summary>
